The required-score display trails behind the real score. When the score jumps past several thresholds at once, it steps to the next target one frame at a time. A big drop takes several frames to come back down in the same way. The same lag appears at start-up. If the thresholds array is swapped for a shorter one while a game is running, the next update throws. The shown target and image should match the current score after a single update, in both directions. The existing behaviour at a score exactly equal to a threshold should stay as it is.

RequiredScoreGM keeps an index, _currentRequired, into RequiredScores. Start and every Move run the same pipeline. First the index is adjusted, then the highest score seen is tracked, then the target score and sprite are chosen, and finally the pair goes to the UI through changeRequiredScore. Besides the highest score seen, the index is the only state carried between calls, and it decides whether the UI shows a threshold with its image or, once past the last one, the maximum score with no image.

The adjustment in _changeCurrentRequiredScore is two independent if statements. The first raises the index by one if it is not already at RequiredScores.Length and the score is strictly above the current threshold. The second lowers it by one if it is not zero and the score is strictly below the previous threshold. Each call therefore moves at most one step, and the doc comment above the method says as much.

The problem is that the score does not move one threshold per frame. Take thresholds 10 and 20, with the index at 0. If the score becomes 25, the first if raises the index to 1. The second if checks 25 < 10, which is false. The UI is then told the target is 20 with the image of the second threshold, even though 20 has already been passed. Only on the next Move does the index reach 2 and the display switch to the maximum score. With more thresholds the lag grows to one frame per threshold crossed. Going down behaves the same way. From index 2 with a score of 5, one call brings the index to 1 and shows 20 as the target. It takes a second call to reach 0 and show 10.

Start has the same flaw. It calls _requiredScore once. In the game mode the score object is handed in at start-up, so if it already holds a value past several thresholds, the first thing the UI shows is wrong.

There is a second, related weakness. The guard in the first if is RequiredScores.Length != _currentRequired, not a less-than test. RequiredScores is a public array, so some other code may replace it with a shorter one while the index sits beyond the new length. When that happens the inequality holds and RequiredScores[_currentRequired] is read out of range, which throws. The index is only meaningful relative to the array it was computed for, and nothing reconciles it when the array changes.

The fix I want keeps the same stepping rule and repeats it until it no longer applies. A while loop raises the index as long as it is below the length and the score is strictly above the threshold at the index. A second while loop lowers it as long as it is above zero and the score is strictly below the threshold just before it. Before either loop, the index is clamped to RequiredScores.Length, so a shortened array brings the index to its end and the downward loop then settles it from there.

The code suggests another way: throw the index away and recompute it on every call as the count of thresholds the score is strictly above. That is simpler, but it changes what happens when the score equals a threshold. Under the current rule that case has hysteresis. With the index at 1 and thresholds 2 and 4, a score of exactly 2 does not lower the index, because the test is 2 < 2. With the index at 0, a score of exactly 2 does not raise it, because the test is 2 > 2. A fresh count would always give 0 for a score of 2. Someone falling from 3 to exactly 2 would then see the target flip back from 4 to 2. Keeping the two comparisons as they are and only looping them keeps that behaviour at equality untouched. The only difference is that the index reaches its stable position in one call instead of several.

The loops cannot run forever. The upward loop only increases the index and stops at the length. The downward loop only decreases it and stops at zero. Each runs once per call, with no outer repetition. For ascending thresholds, at most one of the two moves at all. If the upward loop stopped after raising the index, the score is above the threshold now at index minus one, so the downward test fails at once. If thresholds are not ascending the result may look odd, but the current stepping gives odd results there too, and the code still terminates. Sorting thresholds is a separate question, and I leave it out.

Running the examples through the new lines: thresholds 10 and 20, index 0, score 25. The upward loop goes 0 to 1 (25 > 10) and 1 to 2 (25 > 20), then stops at the length. The downward loop checks 25 < 20 and does nothing. _changeMaxValue runs after the index update and lifts _maxValue to at least 25. _changeScoreAndImage then sees the index equal to the length and sends the maximum score with a null sprite, all in the same call. From index 2 with a score of 5, the upward loop does nothing because the index is at the length. The downward loop goes 2 to 1 (5 < 20) and 1 to 0 (5 < 10). The UI gets 10 and the first image immediately. With a score of 15, the result is the single step to index 1 and a target of 20, exactly as the old comment describes, so ordinary play looks the same.

For the shortened-array case, suppose the index is 2 and RequiredScores is replaced by a one-element array with threshold 10. The clamp sets the index to 1. With a score of 25 neither loop moves, and the maximum is shown. With a score of 5 the downward loop brings the index to 0 and the target becomes 10. Nothing reads past the end of the array.

Nothing outside the method needs to change. Start and Move still call _requiredScore, the order of the three helper calls stays the same, and changeRequiredScore still receives a score and a sprite. The names other code uses — RequiredScores, Start, Move, the RequiredScore fields — are untouched. The doc comment on the method becomes false, so I rewrite it to describe the settling and the kept equality behaviour, using an example that shows a multi-step jump. The file's header comment should also say that the target settles in one call.

Callers will notice one thing. Where a test or the game previously saw an intermediate target for a frame after a large jump, it now sees the final one straight away. The rule tests build a RequiredScoreGM with thresholds 2 and 4, call Start and then Move, and probably check what reaches the UI. If one of them relies on the one-step lag, its expectation changes, which is the point of the task.

Tests should pin several behaviours. A score of 5 with thresholds 2 and 4 should show the maximum with no sprite right after Start. A drop from 5 to 1 should show 2 after a single Move. A score equal to a threshold should keep the current index whether it is approached from above or from below. Shortening RequiredScores while the index is at the old end should not throw, and the next Move should show the right target for the new array.

@@ -4,7 +4,8 @@
  * the cursor and sets the time scale to zero. Start hides the UI and registers this object with
  * it, so its Continue button can call setPause. The same file defines score thresholds and
  * RequiredScoreGM, which picks the current threshold and its image from the game score and passes
- * them to the required-score UI.
+ * them to the required-score UI. The threshold settles in a single call, however many thresholds
+ * the score crossed since the last one.
  */
 using UnityEngine;
 
@@ -100,28 +101,31 @@
     }
 
     /// <summary>
-    /// The index moves at most one step per call: up when the score passes the current threshold,
-    /// down when it falls below the previous one. With thresholds 10 and 20 and a score of 15, it
-    /// goes from 0 to 1 and the target shown is 20.
+    /// The index settles in a single call: it moves up past every threshold the score is above and
+    /// down below every previous threshold the score has fallen under. A score equal to a threshold
+    /// keeps the index where it was. With thresholds 10 and 20 and a score of 25, it goes from 0 to 2
+    /// in one call and the highest score seen is shown; with a score of 15 it goes from 0 to 1 and
+    /// the target shown is 20.
     /// </summary>
     void _changeCurrentRequiredScore()
     {
-        if (RequiredScores.Length != _currentRequired)
+        // The thresholds may have been replaced by a shorter array since the last call.
+        if (_currentRequired > RequiredScores.Length)
         {
-            if (_gameScoreGM.Score > RequiredScores[_currentRequired].score)
-            {
-                _currentRequired++;
-            }
-        }
-        if (_currentRequired != 0)
-        {
-            if (_gameScoreGM.Score < RequiredScores[_currentRequired - 1].score)
-            {
-                _currentRequired--;
-            }
+            _currentRequired = RequiredScores.Length;
         }
 
+        while (_currentRequired < RequiredScores.Length
+            && _gameScoreGM.Score > RequiredScores[_currentRequired].score)
+        {
+            _currentRequired++;
+        }
 
+        while (_currentRequired > 0
+            && _gameScoreGM.Score < RequiredScores[_currentRequired - 1].score)
+        {
+            _currentRequired--;
+        }
     }
     void _changeMaxValue()
     {
